When a venture for today still has attempts left but is cooling down, its list entry only loses the challenge button. The player gets no hint of how long the wait is, and the button stays away even after the wait is over, until the entry is filled again. Show the remaining time on the entry's cooldown line as hours, minutes and seconds, keep it ticking, and bring the challenge button back by itself when the time runs out. Entries that are not waiting on a cooldown, including those with no attempts left or for another day, should not show the cooldown line.

The entry treats the cooldown as a one-time yes or no question. With attempts left, InitControl tests info.cd.Ticks > 0 and, if that holds, hides m_ButtonChallenge. That is all the branch does with the value. How much time is left is known at that moment and then thrown away, although it is exactly what a player looking at a card without a button wants to know.

The second half of the problem is that the decision is never revisited. The button is hidden when the entry is filled, and that branch arranges nothing for the moment the wait ends. A player who keeps the list open past the end of the cooldown still sees a card that cannot be challenged. Probably the list gets filled again when the panel is reopened, but a wait that ends on screen should also finish on screen.

InitControl already looks up a CoolDown child under Info and keeps it in m_CoolDown, so the place for the text exists. I write into it through GetComponent<UILabel>(), the way the Name child of the same parent is filled. That the CoolDown object carries the label itself, and not on a child of its own, is probable from that pattern, but it still has to be checked in the prefab before this goes in, because a missing label would throw while the entry is being filled.

For the clock I turn the remaining ticks into a deadline on Time.realtimeSinceStartup instead of subtracting Time.deltaTime each frame. A deadline does not drift, it ignores the time scale, and if the entry is deactivated for a while the next Update simply catches up. The system date would be the other candidate, but it jumps when the user changes the device clock. Whether the startup clock keeps running while a phone sleeps depends on the platform; at worst the countdown then runs long until the list is filled again. I keep the deadline as a double, since adding an hour or more to a small float can round upwards and flash one second too many on the first frame.

Take a cooldown of one hour, two minutes and five seconds with two attempts left. Under the present lines the button is hidden and the cooldown line keeps whatever it held before. Under the new lines the button is hidden as well, the line becomes active and reads 01:02:05, then 01:02:04 a second later, and after 3725 seconds the line goes away and the button appears. With a cooldown of 0.4 seconds, the present lines hide the button just the same and leave it hidden; the new ones show 00:00:01 briefly and then the button, because I round up. Rounding up also means 00:00:00 is never displayed next to a missing button.

The other cases need the line out of the way. Rather than repeat that in each branch, I reset the countdown once, right after the children are looked up, and only the positive cooldown branch starts it again. That covers an entry without attempts, an entry with no cooldown and an entry for another day. It also covers filling the same object a second time: a countdown left from earlier data must not bring the button back on a card that now belongs to tomorrow. The panel fills tomorrow's entries with isToday set to false, so that path is really in use, and the signature of InitControl stays as it is.

Update runs on every entry, so it returns at once unless a countdown is active, and the label is only written when the whole second changes. The text is plain digits with colons, which needs no new string id. Hours are not wrapped at 24, so a wait of thirty hours reads 30:00:00 instead of losing a day.

One thing stays open. The stored info is not altered when the countdown ends, so its cd still holds the value from the time of filling. OnChallenge passes that object on to UIMng.SELF.ShowSuperVentureInfo, and if the view behind it looks at cd on its own, it may still regard the venture as cooling. That has to be checked there; I do not write into shared data from a list entry just to make the two agree.

A test should fill an entry for today with attempts and a short cooldown, check that the button is inactive and the line shows the expected digits, let the time pass and check that the two have swapped. It should also fill a cooling entry again with isToday false and confirm that the button stays hidden after the old deadline. Zero attempts combined with a positive cooldown deserves a case too, with both line and button hidden throughout.

@@ -1,7 +1,8 @@
 /*
  * Fills one venture list entry from a SuperVentureInfo and sets how it looks for that day.
  * InitControl sets the name, reward text and card sprite. If the entry is for today, it shows the
- * remaining attempts and the challenge button. Otherwise it greys the card out and shows the
+ * remaining attempts and the challenge button, or a running countdown in place of the button while
+ * the venture cools down. Otherwise it greys the card out and shows the
  * next-day marker. InitControl stores the info that OnChallenge later hands to
  * UIMng.SELF.ShowSuperVentureInfo, so it must run first.
  */
@@ -16,6 +17,11 @@
 
     SuperVenturePack.SuperVentureInfo m_SuperInfo;
 
+    // The end of the cooldown on the Time.realtimeSinceStartup clock, valid while m_IsCooling is set.
+    double m_CoolDownEnd;
+    bool m_IsCooling = false;
+    int m_ShownSeconds;
+
     public void InitControl( SuperVenturePack.SuperVentureInfo info, bool isToday )
     {
         m_SuperInfo = info;
@@ -24,6 +30,9 @@
         m_CoolDown = m_Info.FindChild("CoolDown");
         m_Card = transform.FindChild("Card");
         m_ButtonChallenge = transform.FindChild("Challenge");
+
+        // Drops any countdown left from an earlier fill. Only a cooling entry starts a new one.
+        StopCoolDown();
 
         // The name comes from the first data entry the loader returns for this id and race pair.
         m_Info.FindChild("Name").GetComponent<UILabel>().text = SuperVentureLoader.GetInstance().GetSuperVenture(info.id, info.race).data[0].iName_CH;
@@ -43,11 +52,12 @@
             }
             else
             {
-                // With attempts left, any positive cooldown hides the button, and only a zero
-                // cooldown shows it.
+                // With attempts left, a positive cooldown hides the button until the countdown
+                // runs out. Without a cooldown the button shows at once.
                 if (info.cd.Ticks > 0)
                 {
                     m_ButtonChallenge.gameObject.SetActive(false);
+                    StartCoolDown(info.cd.Ticks);
                 }
                 else
                 {
@@ -76,6 +86,45 @@
         }        
     }
 
+    void Update()
+    {
+        if (m_IsCooling)
+        {
+            RefreshCoolDown();
+        }
+    }
+
+    void StartCoolDown( long ticks )
+    {
+        m_CoolDownEnd = Time.realtimeSinceStartup + System.TimeSpan.FromTicks(ticks).TotalSeconds;
+        m_ShownSeconds = -1;
+        m_IsCooling = true;
+        m_CoolDown.gameObject.SetActive(true);
+        RefreshCoolDown();
+    }
+
+    void StopCoolDown()
+    {
+        m_IsCooling = false;
+        m_CoolDown.gameObject.SetActive(false);
+    }
+
+    // Rounds up to whole seconds, so the button comes back exactly when the line would reach zero.
+    void RefreshCoolDown()
+    {
+        int seconds = (int)System.Math.Ceiling(m_CoolDownEnd - Time.realtimeSinceStartup);
+        if (seconds <= 0)
+        {
+            StopCoolDown();
+            m_ButtonChallenge.gameObject.SetActive(true);
+        }
+        else if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_CoolDown.GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
     /// <summary>
     /// Uses the info stored by InitControl, so m_SuperInfo is null if InitControl has not run.
     /// </summary>
